While a payment is being taken, the components entered so far exist only on the screen. If Android rebuilds the screen, for example on rotation or after reclaiming the app in the background, everything since the last Save is lost: added components vanish, changed ones revert, removed ones come back, and a half-filled component dialog disappears. Someone collecting several checks has to type them all again, and may save the wrong set without noticing. The screen should come back with the same components and the same open dialog, while the stored payment still changes only on Save.

The working list is created in one place in OnCreate. If there is a payment, its components are copied one by one, otherwise the list starts empty. The saved instance state plays no part in that choice, so a rebuilt screen starts from the stored payment exactly as a freshly opened one does. Whatever happened to the copies in the meantime goes away with the old activity object.

Keeping the copies apart from the stored payment is deliberate, and the comment above the assignment says why: the payment may only change when Save hands the list over. I want to keep that rule. The gap is only that "not saved yet" also means "not kept anywhere", and Android is free to destroy and recreate an activity between two taps. Rotation is probably the common trigger here, and a process reclaimed in the background leads to the same place.

Take a stored payment with one component, Cash 50. The user adds Check 30 with reference 1234 and turns the device. Under the present lines OnCreate copies the stored payment again, the list holds only Cash 50, and the check is gone. With the new lines the saved state carries the methods Cash and Check, the amounts 50 and 30, and the references, so both components come back and the totals computed from the list follow them.

Removal is the more dangerous direction. If the user takes out that Cash 50 and the screen is rebuilt, today the component quietly returns, and a Save afterwards would keep money the user had struck out. So the restored state must be able to say "no components". I decide on whether the saved method array is present, not on whether it has entries: a zero-length array restores an empty list, and only a missing array falls back to copying the stored payment.

The place Android offers for this is OnSaveInstanceState, with the bundle handed back to OnCreate. One alternative is to write the working list into the payment early, but that breaks the rule that nothing changes before Save and would leave half-entered payments behind. Another is to declare that the activity handles configuration changes itself. That covers rotation only and does nothing for a reclaimed process, which is when the loss is least expected.

A component has four values this screen edits: method, amount, reference and comments. I store them as parallel arrays, strings for three of them and doubles for the amounts. Using doubles keeps the amount exact and avoids formatting and parsing it under a culture that may differ by the time the screen returns. A null reference or comment can sit in a string array as it is, so I need no substitute text for it.

Those four values may not be everything a component carries. The present code copies through a constructor that takes the stored component, which suggests there could be more in it than this screen shows. If I rebuilt components from the four arrays alone, a rotation followed by Save could drop such data. So I also keep, for each copy, its position in the stored payment, with -1 for components created on this screen. Restoring copies the stored component at that position first and then puts the four kept values on top.

The position is held in a dictionary keyed by the component copy, which is filled wherever a stored component is copied. That way adding and removing components needs no bookkeeping: a new component has no entry and reads as -1, and a removed one is simply never looked up again. It relies on PaymentComponent comparing by identity, which is probably the case for a plain mutable class but should be checked. If a position no longer exists in the stored payment, because the payment has shrunk in the meantime, the component is built fresh from its four values and not lost.

The dialog needs its own treatment. It is built and shown from a local builder and nothing holds on to it, so the activity cannot tell that it is open, and its fields are not part of the activity's own layout. I keep the dialog, its form and the component being edited in fields when it is shown. When state is saved and the dialog is still showing, I put the spinner position, the three texts and the component's index into a nested bundle. A dismissed dialog is not showing, so it leaves no draft behind.

The draft amount is stored as text, not as a number. A user may have typed "12" on the way to "125", or nothing at all, and turning the device should not judge that. On return the form is first filled from the component as it is today, and then the draft overrides it. For a new component the index is -1, since the edited component is null, and the form reopens with "12" in it. For an existing one the index points into the restored list, which always comes out of the same saved state in the same order.

EditComponent gets the draft as an optional second argument, so calls that pass only a component keep their meaning and an ordinary opening shows what it shows now. I reopen the dialog at the end of OnCreate, after RefreshUI, because by then the components exist and the totals behind the dialog are already right. Opening it earlier would depend on a list that is not there yet.

One guard belongs in the saving method. The components list can still be null if OnCreate gives up before reaching it, and then there is nothing worth keeping, so the method returns after calling the base. Calling the base first also leaves the platform's own view state handling, and whatever the parent activity may do there, in place. The reading side treats a null bundle and a bundle without the component arrays the same way, as a fresh opening.

Nothing changes for the order and invoice screens that start this activity through an intent. The new keys live only in the instance state, are separate from the extras, and are never written to the stored payment. What the user does notice is limited to the rebuilt screen: the components and any open dialog are back as they were, and leaving without Save still discards them as before.

A test should recreate the activity with an added, a changed and a removed component and compare the list each time, including the case where everything has been removed. It should also recreate twice in a row, since the stored positions have to survive being restored and saved again. With the dialog open on a new and on an existing component, the spinner and all three texts should return, and confirming afterwards should add one component or change the right one. Last, the stored payment should be unchanged until Save is pressed.

@@ -33,6 +33,19 @@
 		const string goBackToMainActivityIntent = "goBackToMainActivity";
 		const string clientIdIntent = "clientIdIntent";
 
+		// instance state: the working components as parallel arrays, and the open dialog as a nested bundle
+		const string componentMethodsState = "componentMethods";
+		const string componentAmountsState = "componentAmounts";
+		const string componentRefsState = "componentRefs";
+		const string componentCommentsState = "componentComments";
+		const string componentIndexesState = "componentIndexes";
+		const string draftState = "draft";
+		const string draftIndexState = "draftIndex";
+		const string draftMethodState = "draftMethod";
+		const string draftAmountState = "draftAmount";
+		const string draftRefState = "draftRef";
+		const string draftCommentsState = "draftComments";
+
 		// what goes to the server as the payment method
 		static readonly string[] paymentMethods = { "Cash", "Check", "Credit Card", "Money Order", "Transfer" };
 
@@ -52,7 +65,17 @@
 		/// Working components; the payment only receives this list on Save.
 		/// </summary>
 		List<PaymentComponent> components;
+		/// <summary>
+		/// Position in the stored payment of each working component copied from it; components
+		/// created on this screen have no entry.
+		/// </summary>
+		readonly Dictionary<PaymentComponent, int> storedIndexes = new Dictionary<PaymentComponent, int>();
 		bool goBackToMainActivity;
+
+		// the last component dialog shown, its form, and the component it edits (null for a new one)
+		AlertDialog editDialog;
+		View editView;
+		PaymentComponent editedComponent;
 
 		TextView openAmount;
 		TextView totalPaid;
@@ -124,9 +147,9 @@
 			if (Intent.Extras != null && Intent.Extras.Get(goBackToMainActivityIntent) != null)
 				goBackToMainActivity = Convert.ToInt32(Intent.Extras.Get(goBackToMainActivityIntent).ToString(), CultureInfo.InvariantCulture) > 0;
 
-			// Each stored component is wrapped in a new PaymentComponent built from it, so the
-			// stored payment only changes when Save assigns this list.
-			components = payment != null ? payment.Components.Select(x => new PaymentComponent(x)).ToList() : new List<PaymentComponent>();
+			// The list holds copies, never the stored components themselves, so the stored payment
+			// only changes when Save assigns this list.
+			components = LoadComponents(savedInstanceState);
 
 			SetContentView(Resource.Layout.paymentsetvaluesactivitylayout);
 
@@ -149,6 +172,81 @@
 			deleteButton.Visibility = payment != null ? ViewStates.Visible : ViewStates.Gone;
 
 			RefreshUI();
+
+			// A dialog that was open when the screen was destroyed opens again as it was left.
+			var draft = savedInstanceState != null ? savedInstanceState.GetBundle(draftState) : null;
+			if (draft != null)
+			{
+				int index = draft.GetInt(draftIndexState, -1);
+				EditComponent(index >= 0 ? components[index] : null, draft);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the unsaved components and the open dialog while Android rebuilds the screen.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// OnCreate may have given up before there was anything to keep.
+			if (components == null)
+				return;
+
+			outState.PutStringArray(componentMethodsState, components.Select(x => x.PaymentMethod).ToArray());
+			outState.PutDoubleArray(componentAmountsState, components.Select(x => x.Amount).ToArray());
+			outState.PutStringArray(componentRefsState, components.Select(x => x.Ref).ToArray());
+			outState.PutStringArray(componentCommentsState, components.Select(x => x.Comments).ToArray());
+			outState.PutIntArray(componentIndexesState, components.Select(x => storedIndexes.ContainsKey(x) ? storedIndexes[x] : -1).ToArray());
+
+			if (editDialog == null || !editDialog.IsShowing)
+				return;
+
+			var draft = new Bundle();
+			draft.PutInt(draftIndexState, components.IndexOf(editedComponent));
+			draft.PutInt(draftMethodState, editView.FindViewById<Spinner>(Resource.Id.PaymentSetValuesCellLayoutPaymentMethodSpinner).SelectedItemPosition);
+			draft.PutString(draftAmountState, editView.FindViewById<EditText>(Resource.Id.PaymentSetValuesCellLayoutAmount).Text);
+			draft.PutString(draftRefState, editView.FindViewById<EditText>(Resource.Id.PaymentSetValuesCellLayoutCheckNumber).Text);
+			draft.PutString(draftCommentsState, editView.FindViewById<EditText>(Resource.Id.PaymentSetValuesCellLayoutComments).Text);
+			outState.PutBundle(draftState, draft);
+		}
+
+		/// <summary>
+		/// Returns the components kept by OnSaveInstanceState, even when there are none left, or
+		/// copies of the stored payment's components when the screen opens afresh.
+		/// </summary>
+		List<PaymentComponent> LoadComponents(Bundle state)
+		{
+			var stored = payment != null ? payment.Components.ToList() : new List<PaymentComponent>();
+			string[] methods = state != null ? state.GetStringArray(componentMethodsState) : null;
+			if (methods == null)
+				return Enumerable.Range(0, stored.Count).Select(x => CopyStored(stored, x)).ToList();
+
+			double[] amounts = state.GetDoubleArray(componentAmountsState);
+			string[] refs = state.GetStringArray(componentRefsState);
+			string[] comments = state.GetStringArray(componentCommentsState);
+			int[] indexes = state.GetIntArray(componentIndexesState);
+			var result = new List<PaymentComponent>();
+			for (int i = 0; i < methods.Length; i++)
+			{
+				var component = CopyStored(stored, indexes[i]);
+				component.PaymentMethod = methods[i];
+				component.Amount = amounts[i];
+				component.Ref = refs[i];
+				component.Comments = comments[i];
+				result.Add(component);
+			}
+			return result;
+		}
+
+		// an empty component when the stored payment has none at that position
+		PaymentComponent CopyStored(List<PaymentComponent> stored, int index)
+		{
+			if (index < 0 || index >= stored.Count)
+				return new PaymentComponent();
+			var component = new PaymentComponent(stored[index]);
+			storedIndexes[component] = index;
+			return component;
 		}
 
 		/// <summary>
@@ -184,8 +282,8 @@
 				components.Select(x => x.PaymentMethod + ": " + x.Amount.ToString("C") + (string.IsNullOrEmpty(x.Ref) ? "" : " #" + x.Ref)).ToList());
 		}
 
-		// a new component when null; Delete takes the component out
-		void EditComponent(PaymentComponent component)
+		// a new component when null; Delete takes the component out; draft is what an interrupted dialog held
+		void EditComponent(PaymentComponent component, Bundle draft = null)
 		{
 			// The dialog's form is inflated without a parent because AlertDialog hosts it.
 			var view = LayoutInflater.Inflate(Resource.Layout.paymentsetvaluesactivitylayoutinvoicecell, null);
@@ -203,6 +301,14 @@
 				amount.Text = component.Amount.ToString(CultureInfo.CurrentCulture);
 				checkNumber.Text = component.Ref;
 				comments.Text = component.Comments;
+			}
+			// What was already typed wins over the component's own values.
+			if (draft != null)
+			{
+				method.SetSelection(draft.GetInt(draftMethodState));
+				amount.Text = draft.GetString(draftAmountState);
+				checkNumber.Text = draft.GetString(draftRefState);
+				comments.Text = draft.GetString(draftCommentsState);
 			}
 
 			var builder = new AlertDialog.Builder(this);
@@ -243,7 +349,10 @@
 					RefreshUI();
 				});
 			builder.SetNegativeButton(GetString(Resource.String.cancel), (sender, e) => { });
-			builder.Create().Show();
+			editedComponent = component;
+			editView = view;
+			editDialog = builder.Create();
+			editDialog.Show();
 		}
 
 		void SavePayment_Click(object sender, EventArgs e)
